The registration form has a step picker that lists every step the user has already reached, and it marks the current one. Picking an entry in it does nothing, though. To go back several steps, or forward again to a step already seen, the user has to press previous or next once per step. Picking a listed step should open that step directly. Jumping ahead past step 1 or step 4 must still pass the same checks that the next button applies, and the previous button must match the step the user lands on.

Today the step picker is wired only for display. `OnNumberOfRectTransforms` returns `_visibleSteps + 1`, or `_steps.Count` once `_canViewAllSteps` is set. `OnRectTransformAtIndex` sets the title key from the index and turns on the toggle of `_currentStep`. Nothing subscribes to `_stepsPickerView.OnSelectedValueChanged`. The gender, language and country pickers do subscribe to their own selection events, so the steps picker can clearly raise one. Nothing listens to it, so choosing an entry leaves `_currentStep` and the visible panel unchanged.

The handler gets the list of active toggles, not an index. The other pickers map a toggle back to meaning through `UIPickerViewItem.GetData()`, but the step entries are built from their index and carry no data. I could use the toggle's sibling position, but that assumes the picker has no other children and keeps entries in index order. I don't want to rely on that. Instead I record, inside `OnRectTransformAtIndex`, which transform was built for which index, in a dictionary keyed by transform. The toggle sits on `rt` itself, because the callback already calls `rt.GetComponent<Toggle>()`. So the first active toggle's `transform` is the key to look up. If the picker reuses a transform for a different index, the assignment simply overwrites the old entry.

The navigation goes into a small method next to `ChangeStep` rather than into `DoneClick`. `DoneClick` moves forward one step, or back to the failing step when the final checks fail, and carries the final submit path. A jump can cross several steps in either direction. The method ignores the current step and out-of-range indices. The current step is common: `ChangeStep` calls `RefreshData`, which sets `isOn` on the current entry and probably raises the selection event again. Ignoring it avoids a loop, and the startup `ChangeStep(_currentStep)` at the end of `Awake` passes through harmlessly.

Validation has to match `DoneClick`. That method refuses to reach step 2 without `CheckStep1` and step 5 without `CheckStep4`. A jump from below 2 to 2 or beyond must therefore pass `CheckStep1`. A jump from below 5 to 5 or beyond must pass `CheckStep4`. This matters because the picker keeps listing steps the user reached earlier. Someone can go back to step 0, clear the last name, and then pick step 3. Without the check they would reach step 3 with invalid data, and the error would only show at the final submit. On failure the check methods have already opened their notices. I then call `RefreshData` so the picker marks the real current step instead of the refused one. Backward jumps need no check, just as `PreviousClick` needs none.

The previous button is set active exactly when the target step is above 0. `PreviousClick` hides it on reaching 0 and `DoneClick` shows it on every forward move, so a jump must do the same in both directions. The comment in `PreviousClick` says the button is shown again by forward moves in `DoneClick`. I extend it to name the picker as well, so it stays complete.

Everything else that depends on the current step already lives in `ChangeStep`, so a jump gets the same behaviour as the buttons. That covers reading `_selectedAvatar` on entering step 3, filling a blank display name on step 2, the done/next label on the last step, and the panel visibility. `_visibleSteps` and `_canViewAllSteps` stay untouched. A jump can only land on a listed step, and listed steps have already been reached, so neither value needs to grow.

Take an example with `_visibleSteps` at 3 and the user back on step 0 with valid fields. Picking entry 3 does nothing today. With the change, `CheckStep1` passes, the panel for step 3 shows, the avatar URL is captured and the previous button appears. If the last name is blank, the last-name notice opens, the user stays on step 0 and the picker marks entry 0 again. Picking entry 1 from step 3 goes straight back without any check.

A test should cover three cases. First, a forward jump over step 1 with invalid fields must leave `_currentStep` unchanged. Second, a valid forward jump to step 3 must set the avatar. Third, a jump to step 0 must hide the previous button. The existing `DoneClick` command path must keep working unchanged, because that method is not touched.

@@ -57,6 +57,11 @@
 	/// Avatar URL captured when entering step 3 and sent as "picture" at registration.
 	/// </summary>
 	private string _selectedAvatar;
+	/// <summary>
+	/// Step index that each step picker entry was built for, so a picked entry can be turned back
+	/// into a step.
+	/// </summary>
+	private Dictionary<Transform, int> _stepPickerIndices = new Dictionary<Transform, int>();
 
 	[Header("Legacy")]
 	public List<Transform> _steps = new List<Transform>();
@@ -208,6 +213,23 @@
 			}
 
 			item.label.Key = "register.step" + index + ".title";
+
+			// Remembers which step this entry stands for; a reused entry is simply overwritten.
+			_stepPickerIndices[rt] = index;
+		};
+
+		// Picking a listed step jumps straight to it.
+		_stepsPickerView.OnSelectedValueChanged += (uiPickerView, activeToggleList) =>
+		{
+			if (activeToggleList.Count > 0)
+			{
+				int index;
+
+				if (_stepPickerIndices.TryGetValue(activeToggleList.First().transform, out index))
+				{
+					JumpToStep(index);
+				}
+			}
 		};
 
 		_stepsPickerView.Init();
@@ -272,6 +294,26 @@
 		}
 	}
 
+	private void JumpToStep(int toStep)
+	{
+		// The current step is ignored, as RefreshData selects it again.
+		if (toStep == _currentStep || toStep < 0 || toStep >= _steps.Count)
+		{
+			return;
+		}
+
+		// Jumping ahead past step 1 or step 4 needs the same checks as DoneClick. On failure the
+		// notices stay open and the picker marks the current step again.
+		if ((_currentStep < 2 && toStep >= 2 && !CheckStep1()) || (_currentStep < 5 && toStep >= 5 && !CheckStep4()))
+		{
+			_stepsPickerView.RefreshData();
+			return;
+		}
+
+		_previousButton.gameObject.SetActive(toStep > 0);
+		ChangeStep(toStep);
+	}
+
 	public void PreviousClick()
 	{
 		if (_currentStep > 0)
@@ -280,7 +322,7 @@
 			if (newStep == 0)
 			{
 				// The previous button is hidden on step 0 and shown again by any forward move in
-				// DoneClick.
+				// DoneClick or by picking a later step in the step picker.
 				_previousButton.gameObject.SetActive(false);
 			}
 
